An arena battle between two decks is played once, with one seed, and asking for the results again only hands back that same battle. One seed says little about how two decks compare, because a lucky run can decide both the winner and the damage figures. Let a caller ask for a chosen number of battles between the same decks, each with a different but reproducible seed, and get the average damage per card and per side plus how often each result code came up. A count below one should be rejected. Single-battle results must stay as they are.

GetResults answers one question: what happened in the battle for this object's seed. It returns the cached Result when there is one, and otherwise simulates battleInfo and stores the outcome. The battle info is built once in Init, and GenerateArenaBattleContext writes the seed property into RandomSeed. So an instance is bound to a single seed for its whole life, and calling GetResults more often never yields a second sample.

That is a thin basis for judging balance. The seed drives whatever chance the simulator has, so the damage per card and the result code are one draw from a spread. If a card deals 300, 100 and 200 damage under three seeds, the present code reports whichever of those belongs to the one seed it holds, and nothing in the Result hints that the other two were possible. A close matchup looks like a clear win or a clear loss.

A caller can work around this by constructing several objects and adding the numbers up outside. HeroBalanceAutoTest already creates one object per battle and keeps win and draw counts on the squads, which suits its tournament style. For someone who wants damage averages for one pair of decks, though, every caller would have to repeat the seed handling and the card-by-card summing. This class already owns the decks, the seed and the damage lists, so the series belongs here.

I want a method, GetSeriesResults, that takes the number of battles and returns a SeriesResult. The first battle uses the object's own seed and each later one the next integer up. With seed 7 and a count of 3, the battles run with seeds 7, 8 and 9. Today three calls to GetResults on that object return the same seed 7 Result three times.

Consecutive seeds are deliberate. Drawing fresh random seeds inside the method would make a series impossible to repeat, which defeats the point of having a seed on the object at all. Counting upward also means SeriesResult only has to keep firstSeed: the battle at index i was played with firstSeed + i, so an odd outcome can be traced to its seed. I assume the simulator's generator gives unrelated sequences for neighbouring seeds; that is probably so, but it deserves a check.

The first battle goes through GetResults rather than being simulated separately. If the caller has already asked for the single result, the series reuses it, and if not, the series fills the cache on the way. Either way the entry at index 0 is the very object GetResults returns, so the two views of the same seed cannot disagree. A series of one battle is therefore the single result with averages equal to its own figures.

For the other seeds I need a battle info that differs only in RandomSeed. Init currently mixes building that object with storing it, so I move the building into CreateBattleInfo, which takes the seed, and Init just stores the one for the object's own seed. GenerateArenaBattleContext gets the seed as a parameter too. Because it is a private helper of this class, changing its signature touches no outside caller, and the info built for the original seed comes out with the same contents as before.

The alternative is to copy the stored battleInfo and overwrite RandomSeed on the copy. That is shorter, but GetBattleInfo hands out the live object, so anything a caller sets on it would leak into the later battles. Building from the decks keeps one place where the seed is written. The price is that player and rival are read again for each later battle, so a deck must not be changed between construction and the series; I state that in the method's comment.

The simulation body of GetResults also has to be separated from its cache. It becomes a static SimulateBattle that takes the info as a parameter named battleInfo, the same name PerformAutoBattle uses, so the collecting code works on the argument instead of the field. Making it static matters: it cannot touch the cached result by accident, and a later battle in a series can never replace what GetResults returns. GetResults shrinks to filling the cache when it is empty and returning it.

For the aggregate I keep the individual Result objects in a list and derive the averages from them on access, much as rightDamage derives its sum from the right list. Storing running totals instead would save a little memory but lose the per-battle detail, which is what someone wants when an average looks strange. Each Result is only two short lists and a code, so keeping them is cheap next to simulating the battles.

Averaging per card goes by position in the deck, not by card. Each battle's lists hold exactly one entry for every card in the context decks, and the contexts are copies of the same decks, so index 2 on the left is the same slot in every battle. Grouping by Balance.Card would merge two copies of one card into a single figure and quietly reduce the number of rows. In the example above, the slot with 300, 100 and 200 damage comes out as 200.

Results are counted by code through CountResults, which takes a BattleResultCode. I prefer that over separate win and loss properties, because it covers every code without this class deciding which ones matter or how a draw ought to be scored. Callers that already compare against kWin and kLose can pass those same values. Dividing by the number of battles gives a rate, and an unseen code simply counts zero.

A count of zero or less has no sensible average, so GetSeriesResults throws ArgumentOutOfRangeException before anything is simulated. That also guarantees at least one battle in any series it returns, which the averages depend on when they look at the first battle's list. There is no upper bound: the battles run one after another on the calling thread, so a large count simply takes proportionally longer, and the caller picks the number with that in mind.

Tests should pin a few things. Two objects built with the same squads and seed should give equal averages for the same count. A series of three from seed 7 should match, battle by battle, the single results of objects seeded 7, 8 and 9. The first entry should be the same reference as GetResults, whichever is called first. A count of 0 should throw, and the counts over all codes should add up to the number of battles.

@@ -1,9 +1,10 @@
 /*
- * Runs one arena battle between two decks without a player and reports how much damage each card
+ * Runs arena battles between two decks without a player and reports how much damage each card
  * dealt, plus the battle's result code. Both constructors store the decks and seed, then Init
  * builds a BattleInfo whose context holds copies of both decks. GetResults simulates on its first
  * call and caches the Result, so later calls return that same object without running the battle
- * again. PerformAutoBattle ticks a BattleSimulator until the battle completes.
+ * again. GetSeriesResults plays the same decks over several consecutive seeds and averages the
+ * damage. PerformAutoBattle ticks a BattleSimulator until the battle completes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,55 @@
     }
 
     /// <summary>
+    /// Outcome of several battles between the same two decks, each played with its own seed.
+    /// </summary>
+    public class SeriesResult {
+        public int firstSeed;
+        /// <summary>
+        /// Results in seed order: the battle at index i was played with seed firstSeed + i.
+        /// </summary>
+        public List<Result> battles = new List<Result>();
+        public List<KeyValuePair<Balance.Card, double>> averageLeft {
+            get {
+                return AverageDamage(x => x.left);
+            }
+        }
+        public List<KeyValuePair<Balance.Card, double>> averageRight {
+            get {
+                return AverageDamage(x => x.right);
+            }
+        }
+        public double averageLeftDamage {
+            get {
+                return battles.Average(x => x.leftDamage);
+            }
+        }
+        public double averageRightDamage {
+            get {
+                return battles.Average(x => x.rightDamage);
+            }
+        }
+
+        public int CountResults(NetworkProtocol.Battle.BattleResultCode code) {
+            return battles.Count(x => x.result == code);
+        }
+
+        /// <summary>
+        /// Averages by position in the deck, so two copies of the same card keep separate entries.
+        /// </summary>
+        List<KeyValuePair<Balance.Card, double>> AverageDamage(Func<Result, List<KeyValuePair<Balance.Card, int>>> side) {
+            var averages = new List<KeyValuePair<Balance.Card, double>>();
+            var cards = side(battles[0]);
+            for (int i = 0; i < cards.Count; i++) {
+                int index = i;
+                double average = battles.Average(x => side(x)[index].Value);
+                averages.Add(new KeyValuePair<Balance.Card, double>(cards[index].Key, average));
+            }
+            return averages;
+        }
+    }
+
+    /// <summary>
     /// Set only by the seeded squad constructor; stays null when the object is built from bare
     /// decks.
     /// </summary>
@@ -73,15 +123,23 @@
         Init();
     }
     void Init()  {
+        battleInfo = CreateBattleInfo(seed);
+    }
+
+    /// <summary>
+    /// Builds a fresh BattleInfo from the stored decks; only the seed differs between calls.
+    /// </summary>
+    NetworkProtocol.Battle.BattleInfo CreateBattleInfo(int battleSeed)
+    {
         var arenaBattle = new NetworkProtocol.Battle.ArenaBattle
         {
             PlayerSquad = GetPlayerSquad()
         };
-        battleInfo = new NetworkProtocol.Battle.BattleInfo
+        return new NetworkProtocol.Battle.BattleInfo
         {
             Type = NetworkProtocol.Battle.BattleType.kArena,
             Source = arenaBattle,
-            Context = GenerateArenaBattleContext(arenaBattle),
+            Context = GenerateArenaBattleContext(arenaBattle, battleSeed),
         };
     }
 
@@ -94,8 +152,27 @@
     }
 
     public Result GetResults() {
-        if (result != null)
-            return result;
+        if (result == null)
+            result = SimulateBattle(battleInfo);
+        return result;
+    }
+
+    /// <summary>
+    /// Plays battleCount battles with the seeds seed, seed + 1 and so on. The first one is the
+    /// battle GetResults reports. The decks are read again for each later battle, so they must not
+    /// be changed after construction.
+    /// </summary>
+    public SeriesResult GetSeriesResults(int battleCount) {
+        if (battleCount < 1)
+            throw new ArgumentOutOfRangeException("battleCount", battleCount, "A series needs at least one battle.");
+        var series = new SeriesResult { firstSeed = seed };
+        series.battles.Add(GetResults());
+        for (int i = 1; i < battleCount; i++)
+            series.battles.Add(SimulateBattle(CreateBattleInfo(seed + i)));
+        return series;
+    }
+
+    static Result SimulateBattle(NetworkProtocol.Battle.BattleInfo battleInfo) {
         // Any card missing from AllCardsDamage is recorded with 0 damage, so each card in the
         // context decks gets exactly one entry.
         var battleResult = PerformAutoBattle(battleInfo);
@@ -117,8 +194,7 @@
 			newResult.right.Add(new KeyValuePair<Balance.Card, int>(card.card, cardDamage));
 		}
         newResult.result = battleResult.ResultCode;
-        result = newResult;
-        return result;
+        return newResult;
     }
     
     /// <summary>
@@ -131,7 +207,7 @@
 			result.Add(card.NetworkId);
 		return result;
 	}
-    NetworkProtocol.Battle.ArenaBattleContext GenerateArenaBattleContext(NetworkProtocol.Battle.ArenaBattle arenaBattle)
+    NetworkProtocol.Battle.ArenaBattleContext GenerateArenaBattleContext(NetworkProtocol.Battle.ArenaBattle arenaBattle, int battleSeed)
     {
         var battleContext = new NetworkProtocol.Battle.ArenaBattleContext
         {
@@ -147,7 +223,7 @@
 			card.state.NetworkId = currentNetworkId;
 			currentNetworkId += 1;
 		}
-        battleContext.RandomSeed = seed;
+        battleContext.RandomSeed = battleSeed;
         // Attacker and defender both get an empty PlayerInfo at level 1.
         battleContext.Attacker = new NetworkProtocol.PublicPlayerInfo
         {
